Several prefab registrations for the event, ranking and login gift views are hand-written callbacks, while their neighbours are one-line declarations. Each repeats the same plumbing: find a child, add a component and fill it, or fetch a row's own list and load its item cell. The view, child path and data are buried in long chains, and the nested reward rows name their cells as bare strings although the render types exist. Make these registrations read as declarations like the rest, tied to the render types where there are any. Every prefab must end up set up exactly as today.

Most of this registration code is a run of Cells calls, each giving a prefab, a child path and a render type. Six registrations break that pattern, and four of them are a single chained statement each. The one for ui/event/EventView finds Mask/List, adds an EventVList and assigns five loaded prefabs. The one for the event info panels finds Panel_1/EventInfoPanel, adds the component and sets two colours. The ones for cells/RankAwardRender and cells/LoginGiftInfoRender take the row's SimpleVList and give it an item prefab. Nothing is broken in them, but the part that differs is a few words inside a long chain, so adding another means copying a chain and changing the right pieces.

There are really two shapes here. The first is "put this component on that child and give it its data", which Cells cannot express, since it takes a type and has nowhere to pass the data. The second is "this row lists rows of another kind", which needs only two types. I give each shape a small private helper, Attach and SubCells, and a third, CellPrefab, for loading from the cells folder, because both shapes need that. Stretching Cells with optional arguments is the obvious alternative, but it is defined elsewhere and probably serves other groups of views too, so I leave it alone.

For SubCells I take types instead of strings. The lines just above the two nested rows already write typeof(RankAwardRender) and typeof(LoginGiftInfoRender) for the outer lists, and the string paths in use match those type names exactly. Passing types lets the compiler catch a misspelt row. The price is that renaming a render class also changes the path that is looked up, so class and prefab have to be renamed together. Cells probably relies on the same convention, as it is handed only a type, so I accept that. The event panels stay as strings, because names such as KingdomEventInfoPanel are prefab names and I have no grounds to assume a class behind each.

Two concrete cases show that the result is the same. Today the reward row registers under "cells/RankAwardRender" and loads "cells/RankAwardSubRender". With SubCells(typeof(RankAwardRender), typeof(RankAwardSubRender)), Type.Name gives RankAwardRender and RankAwardSubRender, and prefixing "cells/" produces the same two paths. For the event view, the fifth entry today loads "cells/EventHistoryRender"; CellPrefab("EventHistoryRender") builds that very string, and it stays fifth. That order matters, because the comment above ties the first four entries to event types 1 to 4.

Timing needs care as well. The present callbacks load their cells only when EngineLoop runs them, not while registration is going on. If the helpers took ready-loaded prefabs as arguments, the loads would move forward to registration, possibly before the cells have been prepared themselves. So Attach takes a set-up action that runs inside the callback, and SubCells calls CellPrefab inside its own lambda. Within the callback the component is still added or fetched first and the loads follow, as now. Each of these registrations also remains a single AddPrefab call in the same position, so nothing depends on how several callbacks for one prefab are combined.

Failure behaviour does not move either. A wrong child path still makes Find return null and the callback still throws on gameObject; I add no check, since this is a matter of form. The signature of events() is untouched, and Prefabs.cs goes on calling it without arguments. The class is partial, so I still have to check that no other part already declares a member with one of the three helper names and a matching signature.

A test should load the prefabs after registration and pin the outcome: EventView's list holds five prefabs in the order kingdom, alliance, person, challenge, history; both info panels carry green then red; and the SimpleVList on each nested row points at RankAwardSubRender and AwardInfoRender respectively. Comparing the prefab names is enough, and the same assertions should hold against the present code, which makes them a fair check that only the form of the registrations differs.

@@ -6,6 +6,30 @@
 /// </summary>
 public static partial class Prefabs
 {
+	/// <summary>
+	/// Loads a prefab of the cells folder by its name.
+	/// </summary>
+	static GameObject CellPrefab(string name)
+	{
+		return Resources.Load<GameObject>("cells/" + name);
+	}
+
+	/// <summary>
+	/// Adds a component to the child at a path of a prefab, and gives it its data.
+	/// </summary>
+	static void Attach<T>(string prefab, string path, System.Action<T> setUp) where T : Component
+	{
+		EngineLoop.AddPrefab(prefab, root => setUp(root.transform.Find(path).gameObject.AddComponent<T>()));
+	}
+
+	/// <summary>
+	/// Gives a row that is a list itself the cell of its items. Both cells are named after their render types.
+	/// </summary>
+	static void SubCells(System.Type row, System.Type item)
+	{
+		EngineLoop.AddPrefab("cells/" + row.Name, cell => cell.GetComponent<SimpleVList>().renderPrefab = CellPrefab(item.Name));
+	}
+
 	static partial void events()
 	{
 		Cells("ui/alliance/ChooseLangView", "mask/list", typeof(LangRender));
@@ -15,11 +39,11 @@
 		Cells("ui/setting/rankinglist/RankingDetalView", "Panel/Panel/Mask/List", typeof(RankingDetalRender));
 		Cells("ui/event/EventMainView", "Mask/List", typeof(EventMainRender));
 		// The event view's rows: the panel of each kind of event (types 1-4), then a history row.
-		EngineLoop.AddPrefab("ui/event/EventView", prefab => prefab.transform.Find("Mask/List").gameObject.AddComponent<EventVList>().RenderPrefabs = new[]
+		Attach<EventVList>("ui/event/EventView", "Mask/List", list => list.RenderPrefabs = new[]
 		{
-			Resources.Load<GameObject>("cells/KingdomEventInfoPanel"), Resources.Load<GameObject>("cells/AllianceEventInfoPanel"),
-			Resources.Load<GameObject>("cells/PersonEventInfoPanel"), Resources.Load<GameObject>("cells/ChallengeEventInfoPanel"),
-			Resources.Load<GameObject>("cells/EventHistoryRender")
+			CellPrefab("KingdomEventInfoPanel"), CellPrefab("AllianceEventInfoPanel"),
+			CellPrefab("PersonEventInfoPanel"), CellPrefab("ChallengeEventInfoPanel"),
+			CellPrefab("EventHistoryRender")
 		});
 		foreach (string panel in new[] { "cells/PersonEventInfoPanel", "cells/AllianceEventInfoPanel" })
 		{
@@ -27,7 +51,7 @@
 			Cells(panel, "EventAwardPanel/List", typeof(EventAwardRender));
 			Cells(panel, "RankAwardPanel/RankAwardRender", typeof(RankAwardSubRender));
 			// The colours of the time left before and after an event's start.
-			EngineLoop.AddPrefab(panel, cell => cell.transform.Find("Panel_1/EventInfoPanel").gameObject.AddComponent<EventInfoPanel>().StatusColor = new[] { Color.green, Color.red });
+			Attach<EventInfoPanel>(panel, "Panel_1/EventInfoPanel", info => info.StatusColor = new[] { Color.green, Color.red });
 		}
 		Cells("cells/AllianceEventInfoPanel", "EventAllianceRankPanel/List", typeof(EventAllianceRankRender));
 		Cells("ui/event/EventAllianceRankView", "Mask/List", typeof(EventAllianceRankRender));
@@ -36,10 +60,10 @@
 		Cells("cells/EventHistoryRender", "Panel_Kingdom", typeof(EventHistorySubRender));
 		Cells("ui/event/EventAwardInfoView", "Panel/Mask/List", typeof(RankAwardRender));
 		// A rank's reward row lists the reward's items itself.
-		EngineLoop.AddPrefab("cells/RankAwardRender", cell => cell.GetComponent<SimpleVList>().renderPrefab = Resources.Load<GameObject>("cells/RankAwardSubRender"));
+		SubCells(typeof(RankAwardRender), typeof(RankAwardSubRender));
 		// The login gift's "more" view: a row for each day, which lists the day's awards itself.
 		Cells("ui/notice/LoginGiftInfoView", "Mask/List", typeof(LoginGiftInfoRender));
-		EngineLoop.AddPrefab("cells/LoginGiftInfoRender", cell => cell.GetComponent<SimpleVList>().renderPrefab = Resources.Load<GameObject>("cells/AwardInfoRender"));
+		SubCells(typeof(LoginGiftInfoRender), typeof(AwardInfoRender));
 		// The login gift's three award slots.
 		EngineLoop.AddPrefab("ui/notice/NoticePopUpView", prefab =>
 		{
